The reader keeps every category of a loaded recording but gives callers no way to get at them as a whole, so they have to gather them module by module. Make the full list readable, in file order, holding exactly the categories the modules hold.

The reader already collects each parsed category into its private `categories` field, and the comment on that field says outright that no property exposes it. Modules have a public list, but the full set of categories can only be reached through the `Categories` map of each `SnapshotModule`. A caller that wants to offer every category in a recording has to walk all modules and merge their maps, although the merged list already exists. The playback service reads flat lists such as `Modules` and `Parameters` from this reader, so a flat category list fits how the class is used.

I will add a read-only `Categories` property that returns the field, in the same form as the property for modules. Building a fresh list from the module maps on each call would also work, but it would repeat work that loading has done and would lose the order of the rows in the file. The field comment has to change too, because its claim about not being exposed becomes false.

Exposing the field as it is filled today would reveal an inconsistency. A category is added to the flat list first and to `m.Categories` second, and adding an id that the module already has throws, which the surrounding catch swallows. Take the rows `1§5§Engine` and `1§5§Brakes`, with module 1 loaded. At present the module keeps only Engine under id 5, while the flat list holds both. If the module's map is filled first, the second row throws before the list is touched, and both places hold Engine alone. Nobody outside could read the list until now, so this reordering takes nothing away from existing callers.

The same category id in two different modules stays valid: `1§5§Engine` and `2§5§Brakes` give two entries, because each module has its own map. A test should pin down that case, the duplicate within one module, and the file order of the list. It should also check that a row with an unknown module id adds nothing, since that lookup throws before a category is created.

@@ -33,8 +33,8 @@
         private List<SnapshotParameterDetail> parameterDetails;
         private List<SnapshotParameter> parameters;
         /// <summary>
-        /// Every category parsed, across all modules; it is filled and cleared here but not exposed
-        /// by any property.
+        /// Every category kept from the file, across all modules and in file order; lookups by id
+        /// go through each module's own dictionary instead.
         /// </summary>
         private List<SnapshotCategory> categories;
         private List<SnapshotModule> modules;
@@ -123,6 +123,17 @@
             get
             {
                 return this.modules;
+            }
+        }
+
+        /// <summary>
+        /// List of <see cref="SnapshotCategory"/>s in the snapshot recording, across all modules.
+        /// </summary>
+        public List<SnapshotCategory> Categories
+        {
+            get
+            {
+                return this.categories;
             }
         }
 
@@ -336,8 +347,11 @@
                                     // which drops the row.
                                     SnapshotModule m = moduleDictionary[Convert.ToInt32(fields[0])];
                                     SnapshotCategory category = new SnapshotCategory(m, Convert.ToInt32(fields[1]), fields[2]);
+                                    // Dictionary.Add throws on a duplicate id before the list is
+                                    // touched, so only the first category with a given id in a
+                                    // module is kept.
+                                    m.Categories.Add(category.Id, category);
                                     this.categories.Add(category);
-                                    m.Categories.Add(category.Id, category);
                                 }
                             }
                             catch (Exception)
